Failures around the mail overlay on the network canvas are handled poorly. If leaving the mail fails, nothing is logged and the overlay can stay over the canvas with the mail still open. If setting up the mail screen fails partway, the next opening may treat it as ready and show an empty overlay. A failed leave should be logged and still return the user to the canvas, without closing a different mail opened meanwhile. A failed setup should be tried afresh next time. The opening log should say which stage failed, and whether the service container or the mail service was missing.

The closing side is the more serious one. When a mail view model exists, `CloseMailOverlayAsync` awaits `shell.ExitAsync(vm.CloseMail)` and returns, so `CloseMail` only happens if the exit gets as far as calling it. The back navigation starts this method with `_ = CloseMailOverlayAsync()` and reports the input as handled. If the exit throws, the exception lands in a discarded task: nothing here logs it, and nothing here closes the mail. The overlay hides when `OpenedMail` becomes null, so it stays up, and each further Back just repeats the same attempt.

The opening side has an ordering problem. `_mailShell` is assigned before the view is put into `MailOverlayContent.Content`. Assigning content to a live control can run attach and template code, so it can probably throw. If it does, the field already holds a view, the `_mailShell == null` test is false on the next opening, and the hosting block is skipped, including the `RenderTransform` subscription that makes native web views follow the slide. `Enter` can then succeed over an overlay with missing or half-attached content.

The messages also hide the cause. One catch covers resolving the service, building and hosting the view, and entering the mail, and it always logs the same hosting failure text, even when hosting is long done and only `Enter` failed. Likewise `AppServices.Provider?.GetService` gives null both when the container does not exist and when the type is not registered, and the thrown text is the same for both, though one is a startup order fault and the other a registration fault.

For closing, I catch inside `CloseMailOverlayAsync` and not at the back navigation. Any other route that starts the close, such as the Escape key, then gets the same treatment, and no caller needs its own wrapper. After logging, the method falls through to the direct `vm.CloseMail()` that already serves the case without a shell. Leaving the mail open for a retry is the alternative, but a fault that repeats would then trap the user over the canvas, and the opening path already answers failure by closing the mail. The cost is that whatever the exit had left to do may be skipped, which is why it is logged as a warning.

The fallback must not close blindly. The exit may throw after it has already called `CloseMail`, or another mail may be opened while the await is pending. I therefore remember `OpenedMail` before the exit and only close if the same object is still open afterwards. Take mail A open and an exit that throws at once: today A stays open and the log is empty; with the new lines there is a warning and A is closed. If A is replaced by B before the throw, the warning is written and B stays. If `OpenedMail` is already null, nothing more is called.

For opening, I build the view in a local, host it, subscribe, and only then store it in `_mailShell`. Suppose the first content assignment throws: today the second opening goes straight to `Enter`, while with the new order it builds a fresh view and assigns it again. Since the subscription comes after the assignment, that failed attempt has not subscribed, so the retry does not double the handler. The resolved view model is still kept in `_mailShellVm`, because resolving it did succeed.

A `step` local carries the stage into the log, which is lighter than three try blocks that would each repeat the close and return. A failing `Enter` now logs the stage 메일 열기 instead of a hosting failure. The missing service text branches on whether `Provider` is null. The catch still closes the mail and returns before the overlay is made visible.

A test should pin an exit that throws before calling `CloseMail`, one that throws after it, and one during which another mail opens. A successful exit must still lead to exactly one close, done by the exit itself. On the opening side, a hosting failure followed by a good opening should end with the new view as the content. Whether the mail view model can be replaced by a failing one in tests still has to be checked.

@@ -205,6 +205,8 @@
         /// <summary>메일 덮개를 화면 오른쪽부터 미끄러져 덮는다.</summary>
         private void ShowMailOverlay(IMailRow email)
         {
+            // 실패 로그에 어느 단계에서 멈췄는지 남긴다.
+            var step = "서비스 확인";
             // 첫 열림에만 만들고 이후 재사용한다.
             try
             {
@@ -212,11 +214,17 @@
                 // the throw sends control to the catch, which closes the mail in the view model so
                 // it does not stay open without an overlay.
                 _mailShellVm ??= AppServices.Provider?.GetService<EmailControlViewModel>()
-                                 ?? throw new InvalidOperationException("EmailControlViewModel 미해석");
+                                 ?? throw new InvalidOperationException(
+                                     AppServices.Provider == null
+                                         ? "EmailControlViewModel 미해석 — 서비스 컨테이너가 없음"
+                                         : "EmailControlViewModel 미해석 — 컨테이너에 등록되지 않음");
                 if (_mailShell == null)
                 {
-                    _mailShell = new EmailWorkspaceView { DataContext = _mailShellVm };
-                    MailOverlayContent.Content = _mailShell;
+                    step = "셸 얹기";
+                    // The field is only set once hosting is complete, so a failure on the way
+                    // makes the next opening build and host the shell again.
+                    var shell = new EmailWorkspaceView { DataContext = _mailShellVm };
+                    MailOverlayContent.Content = shell;
                     // A render transform moves no native window: the web views in the overlay follow its slide.
                     MailOverlayHost.PropertyChanged += (_, e) =>
                     {
@@ -224,12 +232,14 @@
                         foreach (var web in MailOverlayHost.GetVisualDescendants().OfType<NativeControlHost>())
                             web.TryUpdateNativeControlPosition();
                     };
+                    _mailShell = shell;
                 }
+                step = "메일 열기";
                 _mailShellVm.Enter(email);
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "[Canvas] 메일 오버레이 호스팅 실패");
+                Log.Warning(ex, "[Canvas] 메일 오버레이 열기 실패 — 단계: {Step}", step);
                 Vm?.CloseMail();
                 return;
             }
@@ -303,11 +313,23 @@
             if (vm == null) return;
             var shell = _mailShellVm;
             // With a mail shell present, its exit runs first and calls CloseMail itself when done;
-            // without one, CloseMail runs directly.
+            // without one, or when the exit fails, CloseMail runs directly.
             if (shell != null)
             {
-                await shell.ExitAsync(vm.CloseMail);
-                return;
+                var leaving = vm.OpenedMail;
+                try
+                {
+                    await shell.ExitAsync(vm.CloseMail);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // 호출부는 기다리지 않는다 — 여기서 남기지 않으면 실패가 조용히 사라진다
+                    Log.Warning(ex, "[Canvas] 메일 셸 퇴장 실패 — 덮개는 그대로 걷는다");
+                }
+                // The exit may have closed the mail before it failed, or another mail may have
+                // been opened meanwhile; only the mail being left is closed here.
+                if (vm.OpenedMail == null || !ReferenceEquals(vm.OpenedMail, leaving)) return;
             }
             vm.CloseMail();
         }
@@ -369,7 +391,8 @@
             // and does not also step back in the canvas.
             if (MailOverlayHost.IsVisible)
             {
-                // The close runs without awaiting; the input is reported handled right away.
+                // The close runs without awaiting; the input is reported handled right away, and
+                // a failing mail exit is logged and dealt with inside the close itself.
                 _ = CloseMailOverlayAsync();
                 return true;
             }
